A caller that plays a rewarded ad has no way of learning how the view ended. Whether the player watched to the end or closed the ad early is written to the log when playback finishes and goes nowhere else, so a reward cannot depend on it. Let a caller ask for a rewarded ad and be told once whether it was completed, closed early or never shown, with the game running again before the answer arrives. Callers should also be able to see that an answer is still outstanding. The existing ways of playing ads must behave as they do now.

The gap sits in the handler for Vungle.onAdFinishedEvent. It receives args.IsCompletedView, which is the one piece of information a rewarded ad exists to produce, puts it into a log message, sets Time.timeScale back to 1 and stops there. Nothing stores the value or passes it on, so the knowledge that a player watched the ad to the end is lost as soon as the log line is written.

The playing side cannot fill that gap. DisplayInsentivizedAD returns void and simply calls DisplayAD, which pauses the game, asks Vungle to play and returns. At that point the ad has probably not even appeared, so no return value could carry the outcome. DisplayAD also has an early return before the pause, and a caller who lands there gets no signal either. From outside, a completed view, an abandoned one and no view at all look alike.

This matters because the game's hero, free diamond and level-end code all call DisplayInsentivizedAD() with no arguments after looking at SDKIsOver. They probably hand something to the player around that call. Whatever they hand over, they cannot make it depend on the view, because the answer never reaches them. I leave those callers alone and give them something they can move to when it suits them.

The answer arrives later, so it has to be delivered by a callback or an event. A public event is tempting because the Vungle handlers here already work that way, but every subscriber would hear about every view and would have to work out whether it was its own. This component also persists across scene loads, so a scene object that forgets to unsubscribe would stay attached. A callback handed over with the request and used once fits better: one request, one answer.

For the shape of the answer I prefer a small enum to a bool. A bool would fold "closed early" and "never shown" into the same false, and a caller wants to treat those differently: the first is the player's choice, while the second may call for another ad source or a message. So AdResult has NotShown, Closed and Completed. NotShown comes first, so the default value of the type is never the one that earns a reward.

I give the new method its own name, DisplayInsentivizedADForResult, and do not overload DisplayInsentivizedAD. Unity can reach methods by name, through SendMessage or Invoke, and a second method under the same name could make such a lookup ambiguous. Whether anything in the project does that still has to be checked, but a separate name makes the question irrelevant. The parameterless method keeps its signature and its body.

The new method tests placements[placementIdList[0]] itself before it calls DisplayAD. If that entry is false, it answers NotShown straight away and never reaches the pause, so game time is untouched and no view is counted. If it is true, the callback is stored first and DisplayAD is called second. The order is deliberate: should a finish event ever arrive during the play call, the callback is already in place to receive it.

A second request while the first is unanswered needs a rule. Replacing the stored callback would leave the first caller waiting forever, and queueing would promise an ad that may not exist. I answer the second request with NotShown and leave the first alone. That also means a double tap on a reward button starts only one play through this method. IsWaitingForResult exposes the state, so a button can be greyed out while an answer is due.

The cost of that rule is that a finish event which never comes leaves the waiting state on. I accept this because the existing design already leans on the same event: the comment in DisplayAD says only that handler sets timeScale back to 1. If it failed to fire, the game would be standing still anyway. A timeout would need unscaled time and a guess at how long an ad may last, and a wrong guess would deny a reward to somebody who is still watching.

On the finishing side, the handler restores the time scale and then calls ReportResult. The callback therefore runs in a game that is moving again, and if it opens a reward panel and sets timeScale to 0 for its own purposes, that setting stays. With the two steps the other way round, the handler would overwrite it. ReportResult also clears pendingResult before it invokes the callback, so a callback that throws leaves nothing behind, and one that asks for another ad is not turned away as a duplicate.

ReportResult ignores a finish when nobody is waiting, which is the normal case for views started by the two older methods. It also compares the finished placement id with placementIdList[0], the one the new method checks, so an ad from another placement cannot settle a rewarded request. One overlap remains: a plain view already under way on that same placement would answer a request accepted in the meantime. I find that tolerable, since one view still yields at most one answer.

Take a player who closes the ad early, so the event carries IsCompletedView false. Today the log says "is completed view:False", timeScale becomes 1 and the story ends. With the new method the same log line and the same resume happen, and then the caller receives AdResult.Closed. If the event carries true, today's outcome differs only in the logged word, while the new caller receives AdResult.Completed. If the placement is not ready, the old call returns silently and the new one gives AdResult.NotShown at once.

That immediate answer has a consequence callers should know about: NotShown can arrive before the requesting method has returned. A callback that reacts to NotShown by asking again on the spot would call itself without end, so the method's comment says that the answer is immediate in that case. The callback is also expected to be a real one; a caller with no interest in the outcome should keep using DisplayInsentivizedAD. An object destroyed while the ad runs would still have its callback invoked, so a callback that touches scene objects has to allow for that.

Tests should pin down the three results, that each accepted request is answered exactly once, and that timeScale reads 1 inside the callback after a finished view. They should also cover a second request made while the first waits: it gets NotShown immediately and the first still gets its own answer. A request made from within a Completed callback should be judged on readiness alone. Finally, a view started through DisplayInsentivizedAD with nobody waiting should finish with the log line and the resumed time scale, and nothing more.

@@ -7,6 +7,27 @@
 /// </summary>
 public class VungleADS : MonoBehaviour {
 
+    /// <summary>
+    /// How a view requested through DisplayInsentivizedADForResult ended.
+    /// </summary>
+    public enum AdResult
+    {
+        /// <summary>
+        /// No ad was played: none was ready, or an earlier request was still waiting.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The ad was played, but it ended without Vungle counting a completed view.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Vungle counted a completed view. Only this result should earn a reward.
+        /// </summary>
+        Completed
+    }
+
     private string appID;
     private string iosAppID = "YOUR_IOS_APP_ID"; //replace your iOS app id.
     private string androidAppID = "YOUR_ANDROID_APP_ID"; //replace your Android app id.
@@ -39,6 +60,18 @@
     // Control availability in scene before ad is initialized
     private bool adInited = false;
 
+    // The caller waiting to hear how its ad ended, or null when nobody is waiting
+    private System.Action<AdResult> pendingResult;
+
+    /// <summary>
+    /// True from the moment DisplayInsentivizedADForResult accepts a request until its result is
+    /// reported. Another request made in that time is answered with NotShown.
+    /// </summary>
+    public bool IsWaitingForResult
+    {
+        get { return pendingResult != null; }
+    }
+
     // Use this for initialization
     void Start() {
         // GuangGaoCiShu returns this stored value. AddGuangGaoCiShu counts views through
@@ -137,7 +170,8 @@
             return;
         }
 
-        // Pauses the game for the ad. Only the onAdFinishedEvent handler sets timeScale back to 1.
+        // Pauses the game for the ad. Only the onAdFinishedEvent handler sets timeScale back to 1,
+        // and it does so before it reports the result to a waiting caller.
         Time.timeScale = 0;
 
         Vungle.playAd(placementIdList[0]);
@@ -153,6 +187,28 @@
     public void DisplayInsentivizedAD()
     {
         // The same placement as DisplayAD, so the same play, pause and count.
+        DisplayAD();
+    }
+
+    /// <summary>
+    /// Plays the same ad as DisplayInsentivizedAD and tells the caller once how the view ended.
+    /// NotShown is reported immediately, before this method returns. Closed and Completed are
+    /// reported when the ad has finished and the game is running again.
+    /// </summary>
+    /// <param name="onResult">Receives the result of this request.</param>
+    public void DisplayInsentivizedADForResult(System.Action<AdResult> onResult)
+    {
+        // One view answers one caller, so a request made while another is waiting is turned away
+        // and the earlier caller keeps its place.
+        if (IsWaitingForResult || !placements[placementIdList[0]])
+        {
+            onResult(AdResult.NotShown);
+            return;
+        }
+
+        // Stored before playback is requested, so the finish event always finds it.
+        pendingResult = onResult;
+
         DisplayAD();
     }
 
@@ -183,8 +239,11 @@
             ", was call to action clicked:" + args.WasCallToActionClicked +
             ", is completed view:" + args.IsCompletedView);
 
-            // Resumes the time scale that DisplayAD or DisplayInsentivizedAD set to 0.
+            // Resumes the time scale that DisplayAD set to 0, whichever public method called it.
             Time.timeScale = 1;
+
+            // Comes after the resume, so a callback that pauses the game again is not overruled.
+            ReportResult(placementID, args.IsCompletedView);
         };
         //Advert availability has changed
         Vungle.adPlayableEvent += (placementID, adPlayable) => {
@@ -208,6 +267,25 @@
         };
     }
 
+    /// <summary>
+    /// Hands the outcome of a finished ad to the waiting caller, if there is one.
+    /// </summary>
+    private void ReportResult(string placementID, bool completed)
+    {
+        // Nobody waits for a view started without a callback, and an ad from another placement
+        // does not settle a rewarded request.
+        if (!IsWaitingForResult || placementID != placementIdList[0])
+        {
+            return;
+        }
+
+        // Cleared first, so the callback may request the next ad itself.
+        System.Action<AdResult> onResult = pendingResult;
+        pendingResult = null;
+
+        onResult(completed ? AdResult.Completed : AdResult.Closed);
+    }
+
     private void DebugLog(string message)
     {
         // DateTime.Today carries no time of day, so each log line is stamped with the date only.
